The two smoke columns in a flight level always rise straight up, so every level looks windless and the pilot gets no visual hint of a breeze. A level should be able to say which way and how hard the wind blows over its smoke, and both columns should lean accordingly without being stretched into long streaks. Only the smoke is affected. Levels that say nothing about wind must keep exactly the smoke they have today.

Smoke gives every column the same localVelocity of (0, 2, 0) and a particle life between 4 and 6 seconds. ReplayObjects passes it only a name and a position, so Humo and Humo2 differ in where they stand and in nothing else. A puff climbs 8 to 12 units directly above its source and fades. A level has no way to ask for anything different, because neither signature carries any such value.

The wind belongs to the level, so I take it as a trailing optional parameter of ReplayObjects and hand the same vector to both columns. Two smoke plumes in one scene leaning different ways would look wrong, so a separate wind per column is not worth offering. The flight level that calls ReplayObjects with just canvas and helicoptero still compiles and gets the zero vector. Smoke gets the same optional parameter, since the class is partial and another part may call it with two arguments.

The simplest version would add the wind to the velocity and leave the life alone, but that makes the column longer as the wind grows. With a wind of (1.5, 0, 0) the smoke moves at 2.5 units per second, and over 4 to 6 seconds it would trail 10 to 15 units instead of 8 to 12. A stronger wind would drag it right across the scene. I would rather fix the length of the column and derive the life from it, dividing 8 and 12 by the actual speed. The column then tilts, and a puff fades sooner the faster it travels.

For that same wind of (1.5, 0, 0), the new code sets localVelocity to (1.5, 2, 0), minEnergy to 3.2 and maxEnergy to 4.8. A puff ends 4.8 to 7.2 units to the side and 6.4 to 9.6 units up. With no wind the speed is exactly 2, so the energies come out as 4 and 6 and the velocity as (0, 2, 0), the same values as now. I compute them in one path and need no special case for still air.

Only x and z of the wind count. The rise stays at 2, so a vector such as (0, 5, 0) gives the same smoke as no wind at all, and the speed can never fall below 2, which keeps the division safe. The parameter comment has to say this, and also that the wind moves nothing but the smoke, because a reader could otherwise expect it to push the flyer. The velocity is local to the emitter's object. Smoke gives Make no parent and only a position, so the object is probably unrotated and local axes match the world's, which I still want to confirm.

A test should pin the still-air values on both Humo and Humo2, then the values for (1.5, 0, 0), and then check that a purely vertical wind changes nothing. It also remains to be checked that the Humo graph does not write localVelocity or the energies itself once it runs, since that would override what is set here.

@@ -10,9 +10,15 @@
    /// ("ReplayScrollbar" with its handle "HandleReplay", ReplayPrincipio, Play, Stop, ReplayFin,
    /// Atras), the end-of-flight buttons VerReplay and ShowEveryplay, the Everyplay buttons RecStart,
    /// RecStop and ShareEveryplay, the sticks the replay view hides ("StickPitchRoll",
-   /// "StickThrottleYaw"), "Musica", and two smoke columns.
+   /// "StickThrottleYaw"), "Musica", and two smoke columns, which lean with the level's wind.
    /// </summary>
-   static void ReplayObjects( GameObject canvas, GameObject helicoptero )
+   /// <param name="canvas">The level's "Canvas".</param>
+   /// <param name="helicoptero">The flyer the recorder lists.</param>
+   /// <param name="wind">
+   /// The wind over the smoke, in units per second. Only its x and z count, and it moves nothing
+   /// but the smoke. Left out, the columns rise straight up.
+   /// </param>
+   static void ReplayObjects( GameObject canvas, GameObject helicoptero, Vector3 wind = default( Vector3 ) )
    {
       GameObject everyplay = GameObject.Find( "EveryplayInit" );
       if ( everyplay == null ) everyplay = Make( "EveryplayInit", null, Vector3.zero );
@@ -39,18 +45,28 @@
       Make( "StickThrottleYaw", canvas, new Vector3( 750, -150, 0 ) );
       Sound( "Musica", null, 60, true ).GetComponent<AudioSource>( ).playOnAwake = false;
 
-      Smoke( "Humo", new Vector3( 40, 0, 60 ) );
-      Smoke( "Humo2", new Vector3( -70, 0, 120 ) );
+      Smoke( "Humo", new Vector3( 40, 0, 60 ), wind );
+      Smoke( "Humo2", new Vector3( -70, 0, 120 ), wind );
    }
 
-   /// <summary>A smoke column: a ParticleEmitter rising slowly, run by the Humo graph.</summary>
-   static void Smoke( string name, Vector3 position )
+   /// <summary>
+   /// A smoke column: a ParticleEmitter rising slowly, run by the Humo graph. The wind tilts the
+   /// column without stretching it: the faster the smoke moves, the sooner a puff fades, so the
+   /// column stays 8 to 12 units long in any wind.
+   /// </summary>
+   static void Smoke( string name, Vector3 position, Vector3 wind = default( Vector3 ) )
    {
+      const float rise = 2;
+      const float shortest = 8;
+      const float longest = 12;
+
       GameObject go = Make( name, null, position );
       ParticleEmitter emitter = go.AddComponent<ParticleEmitter>( );
-      emitter.localVelocity = new Vector3( 0, 2, 0 );
-      emitter.minEnergy = 4;
-      emitter.maxEnergy = 6;
+      Vector3 velocity = new Vector3( wind.x, rise, wind.z );
+      float speed = velocity.magnitude;
+      emitter.localVelocity = velocity;
+      emitter.minEnergy = shortest / speed;
+      emitter.maxEnergy = longest / speed;
       go.AddComponent<Humo_Component>( );
    }
 }
